A spec always prints its standard value, tolerances and CSV reading with three decimals. For tight features that misleads: a tolerance of 0.0004 shows as 0.000, and readings that differ in the fourth decimal look identical in the log. Let users choose, per spec and in the property grid, how many decimals the display text, CSV head and CSV data use, from 0 to 10, with out-of-range entries pulled to the nearest limit. Specs left alone must keep printing three. Copied specs should keep the choice, and stored readings must not be rounded.

The three text methods on SpecSimple each spell out the format "f3" themselves. GetCSVHead does it for the standard value and both tolerances, GetDisplayText repeats the same three calls behind the disabled prefix, and GetCSVData does it once for the reading. Nothing on the spec lets anyone change that three, so the resolution of the printed text is the same for a coarse dimension and for a very fine one.

The loss is easy to see with numbers. Take Code "L1", standard 1.25 and both tolerances at 0.0004. Today the head comes out as "L1:1.250/+0.000/-0.000", which reads like a spec with no tolerance at all. Readings of 1.2498 and 1.2503 both go into the CSV data as "1.250", so whoever opens the log later cannot tell them apart. The values in memory are fine; only the text is too short.

What I want is a number of decimals that belongs to the spec, next to the standard value and tolerances it describes. I add an integer property, DecimalPlaces, under the same StandardSetting category, starting at three. With four, the example head becomes "L1:1.2500/+0.0004/-0.0004" and the two readings print as "1.2498" and "1.2503". With the property untouched, the format string is still "f3", so existing heads and data keep their text.

GetMeasureValueStr already takes a precision argument, and I could imitate it by giving the CSV methods an optional parameter. That does not suit them. GetCSVHead and GetCSVData are virtual and probably satisfy an interface, so a changed signature would ripple outward, and the code that writes the log would have to know the right precision for every spec. The person who sets the tolerance is the one who knows it, so a setting on the spec is the better home.

Deriving the decimals from the tolerances automatically is another option, and I reject it. A tolerance typed as 0.05 would suddenly shorten the log text for specs that print three decimals today, and doubles have no reliable count of decimals anyway. An explicit number with an unchanged default is predictable, and it disturbs nobody who does not touch it.

The setter needs limits, because the number goes straight into a format string. A negative value would yield "f-1", which is not a valid precision, and a huge one would print digits that mean nothing for a double. I settle on 0 to 10 and clamp, so -1 becomes 0 and 12 becomes 10. Throwing would also be defensible, but these objects are probably loaded from saved configuration as well as edited by hand, and one bad number should not stop a whole configuration from loading.

Zero is a legitimate choice, though a blunt one: standard 10 with tolerances 0.05 and 0.02 then prints "10/+0/-0". I allow it because whole-number quantities exist and the user has asked for it explicitly. The setting touches text alone. ActualValue and the tolerances are never rounded, so whatever compares or stores them keeps working on the full doubles, and the doc comment on the property should say so.

The copies matter as much as the formatting. The three copy methods list their fields by hand, so a new setting is silently dropped unless each one names it, and a copied spec would fall back to three decimals while its source prints four. In the two non-generic methods the new object is a SpecSimple or a Spec, so a direct assignment is enough. I place it right after construction, where it has no bearing on how the reading is carried over.

The generic Copy is different, because its target is only known to be an ISpec. Adding the setting to that interface would force every implementer to grow a member, which is more than this needs. Instead I test whether the new object is a SpecSimple and assign only then. Spec derives from SpecSimple, so it is covered. A target that implements the interface independently simply goes without, since it has no such setting to receive. Subclasses elsewhere that override the non-generic Copy and build their own object still have to be checked.

Since the head and the display text share the same standard and tolerance layout, I put it in one private helper, with a second one for formatting a single value that GetCSVData uses too. That way the reading and its head always agree on decimals. I keep both private so that they cannot collide with members of derived classes. The disabled prefix, the separators and the "NA" for a missing reading stay exactly as they are.

GetMeasureValueStr I leave alone in behaviour: its caller chooses the precision, and its default remains four. Its doc comment says that four is one more than the CSV and header text, though, and that stops being true once the other number can vary, so it needs rewording. The same goes for the remark in GetCSVData about three decimals. For the property grid labels I write the Chinese text directly, as inventing resource keys would require entries elsewhere; how the label attributes treat plain text should be confirmed in the grid.

Tests should first pin the default: standard 10 with 0.05 and 0.02 under Code "L1" gives "L1:10.000/+0.050/-0.020", and a reading of 10.01 gives "10.010". Then four decimals for head, data and display text, the clamp at both ends, and "NA" when there is no reading. Each copy method should carry a non-default value across. A last check should read ActualValue back after formatting with few decimals and find it unrounded. One thing to keep in mind is that changing the setting midway through a log file probably leaves its already written head behind.

@@ -53,6 +53,27 @@
         [ResDisplayName("TolNegative")]
         public double Tolrenance_Negative { get; set; }
 
+        /// <summary>
+        /// Number of decimals used for the standard value, the tolerances and the reading in the
+        /// display text, the CSV head and the CSV data. It affects text only; the stored values
+        /// are never rounded. Numbers outside 0 to 10 are pulled to the nearest limit.
+        /// </summary>
+        [ResCategory("StandardSetting")]
+        [ResDescription("显示文本和CSV记录使用的小数位数(0-10)")]
+        [ResDisplayName("小数位数")]
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            // Clamped rather than rejected, so one bad number does not stop a configuration from
+            // loading.
+            set { decimalPlaces = Math.Max(MinDecimalPlaces, Math.Min(MaxDecimalPlaces, value)); }
+        }
+        private int decimalPlaces = DefaultDecimalPlaces;
+
+        private const int DefaultDecimalPlaces = 3;
+        private const int MinDecimalPlaces = 0;
+        private const int MaxDecimalPlaces = 10;
+
         [ResCategory("CompensationSetting")]
         [ResDescription("EnableCompensationDesc")]
         [ResDisplayName("EnableCompensation")]
@@ -99,6 +120,11 @@
             // the copy's list.
             newspec.CompensationValue = this.CompensationValue;
             newspec.OutputIndex = this.OutputIndex;
+            // ISpec itself has no decimals setting, so only targets built on SpecSimple receive it.
+            if (newspec is SpecSimple simpleSpec)
+            {
+                simpleSpec.DecimalPlaces = this.DecimalPlaces;
+            }
             // Compensation is switched off while the value is assigned, so a setter such as Spec's
             // does not apply it again to an already compensated value.
             if (isWithActualValue)
@@ -117,6 +143,7 @@
         public virtual ISpec Copy(bool isWithActualValue = false)
         {
             var newspec = new SpecSimple();
+            newspec.DecimalPlaces = this.DecimalPlaces;
             newspec.Code = this.Code;
             newspec.IsEnabled = this.IsEnabled;
             newspec.Source = this.Source;
@@ -146,8 +173,9 @@
         public virtual string GetCSVHead()
         {
             // For Code "L1", standard 10 and tolerances 0.05 and 0.02, this gives
-            // "L1:10.000/+0.050/-0.020".
-            return $"{this.Code}:{this.StandardValue.ToString("f3")}/+{this.Tolrenance_Positive.ToString("f3")}/-{this.Tolrenance_Negative.ToString("f3")}";
+            // "L1:10.000/+0.050/-0.020" with the default three decimals and
+            // "L1:10.0000/+0.0500/-0.0200" with four.
+            return $"{this.Code}:{FormatStandard()}";
         }
         /// <summary>
         /// 提取用于CSV数据记录的数据字段
@@ -155,8 +183,8 @@
         /// <returns></returns>
         public virtual string GetCSVData()
         {
-            // Readings not yet taken print as NA; values use three decimals, like the header.
-            return (this.ActualValue == null) ? "NA" : this.ActualValue.Value.ToString("f3");
+            // Readings not yet taken print as NA; values use the same decimals as the header.
+            return (this.ActualValue == null) ? "NA" : FormatValue(this.ActualValue.Value);
         }
 
 
@@ -164,11 +192,28 @@
         /// 获取用于显示的文本
         /// </summary>
         /// <returns></returns>
-        public virtual string GetDisplayText() { return $"{(IsEnabled ? "" : "禁用  ")}{this.Code}:{this.StandardValue.ToString("f3")}/+{this.Tolrenance_Positive.ToString("f3")}/-{this.Tolrenance_Negative.ToString("f3")}"; }
-
-        /// <summary>
-        /// Defaults to four decimals, one more than the CSV and header text; precision 2 turns
-        /// 1.23456 into "1.23".
+        public virtual string GetDisplayText() { return $"{(IsEnabled ? "" : "禁用  ")}{this.Code}:{FormatStandard()}"; }
+
+        /// <summary>
+        /// Builds the "standard/+positive/-negative" part shared by the CSV head and the display
+        /// text.
+        /// </summary>
+        private string FormatStandard()
+        {
+            return $"{FormatValue(this.StandardValue)}/+{FormatValue(this.Tolrenance_Positive)}/-{FormatValue(this.Tolrenance_Negative)}";
+        }
+
+        /// <summary>
+        /// Formats one value with DecimalPlaces, so that a reading always matches its head.
+        /// </summary>
+        private string FormatValue(double value)
+        {
+            return value.ToString($"f{this.DecimalPlaces}");
+        }
+
+        /// <summary>
+        /// The caller picks the precision here, so DecimalPlaces is not used. Defaults to four
+        /// decimals; precision 2 turns 1.23456 into "1.23".
         /// </summary>
         public string GetMeasureValueStr(int precision = 4)
         {
@@ -261,6 +306,7 @@
         public override ISpec Copy(bool isWithActualValue = false)
         {
             var newspec = new Spec();
+            newspec.DecimalPlaces = this.DecimalPlaces;
             newspec.Code = this.Code;
             newspec.IsEnabled = this.IsEnabled;
             newspec.Source = this.Source;
